Backing out of a menu screen too quickly leaves the menu mixed up. The world selection and the challenge grid appear a moment after the player asks for them. If Back is pressed inside that moment, the late screen still appears on top of wherever the player has gone, and can even switch off the main menu's own panels. A screen that has been left must never show up afterwards. What each screen does on arrival and departure is also scattered and repeated across the menu code; it should be stated once per screen, with normal navigation otherwise unchanged.

The menu has three states, and ChangeState moves between them. Two of the arrivals are delayed: world selection is scheduled with Invoke after 0.5 s from the main menu or 0.2 s from the grid, and the grid after 0.5 s in both cases. The methods that fire at the end of those delays, ShowWorldSelect and ShowGrid, act unconditionally. Nothing in ChangeState withdraws an earlier request, and neither method looks at state before doing its work.

That is the whole bug. Take a player who presses play at time 0 in a menu that has world selection, then presses Back at 0.2 s. ChangeState first sets WORLD_SELECTION and schedules the reveal for 0.5 s. Back sets MAIN_MENU, switches the world camera and panel off, plays the clips back and enables every panel in uipanelMainUI. At 0.5 s ShowWorldSelect runs anyway: the camera and world panel come on and the main panels are disabled, while state says MAIN_MENU.

The player is then looking at a world list that the state machine believes is closed. Another Back offers to quit the game, because that is what GoBack does on the main menu. The same thing happens with the grid. In Single mode, entering the grid at 0 and backing out at 0.2 s hides the tiles, and then ShowGrid brings them up over the main menu at 0.5 s. With world selection in play, backing out of the grid at 0.1 s shows the worlds at 0.3 s and then the grid on top at 0.5 s.

The smallest remedy is a state check at the top of each reveal method: if the menu is no longer on that screen, do nothing. For the play-then-Back example, ShowWorldSelect at 0.5 s finds MAIN_MENU and returns, so the main panels stay enabled and the world camera stays off. Backing out of the grid to the worlds gives a reveal of the worlds at 0.3 s, and the grid request at 0.5 s finds WORLD_SELECTION and is dropped.

The state check alone misses one sequence. If the player presses play at 0, Back at 0.1 s and play again at 0.2 s, two requests are outstanding, due at 0.5 s and 0.7 s. At 0.5 s the state is WORLD_SELECTION again, so the stale request passes the check and the worlds appear 0.3 s after the second press instead of 0.5 s, while the menu is still sliding. I therefore count outstanding requests per screen and let only the last one to fire do the work. In this example the count goes from 2 to 1 at 0.5 s and nothing shows; at 0.7 s it reaches 0 and the worlds appear.

The count has to be kept separately for each screen. With a shared counter, leaving a pending grid for the worlds would make the world reveal at 0.3 s see the grid's request still outstanding and skip, and the grid request would then skip because of the state, so nothing would ever appear. Separate counters avoid that. They also cannot lose a reveal: if requests for one screen fire out of order, the last one to fire still finds the counter at 0.

Cancelling the scheduled calls by name would be the other route, and it would work. I prefer deciding at the moment of the reveal, because the condition then sits in the method that changes the screen and holds for every way of leaving, including a transition somebody adds later. A cancel has to be remembered by whoever writes the departure. Blocking Back until the delay has passed is worse, since it makes the menu feel unresponsive to hide an ordering problem.

The structure of ChangeState deserves attention at the same time, because it is why the gap is easy to overlook. It switches on the new state and then branches on the old one, so the departure from the main menu is written out in both the WORLD_SELECTION and CHALLENGES cases, and hiding the worlds appears in two cases as well as in Start. I split it into a step that leaves the old screen and a step that enters the new one. Each screen then has one departure and one arrival, and the only things that still depend on the origin are the world-selection delay and which world's tiles to load.

Those two dependencies keep their present values. Entering the worlds from the main menu waits 0.5 s and from the grid 0.2 s; entering the grid from world selection loads selectedWorld and from anywhere else world 0. The world panels are still refreshed on each arrival at WORLD_SELECTION. state is still assigned last, so code running during either step sees the old value exactly as it does today, and a request for the current state still returns at once.

The four elements that slide away together, the play button, characters, title and title background, are held as separate fields and played one by one in four places. I put them in one array built by InitMenu, in the same order. The clip construction for the four is identical apart from the object name, so one helper finds the object and adds the same "dismiss" clip: linear, one SCREEN_WIDTH to the left, MENU_ANIM_TIME long, from the current local position. The back button is not part of this group because it moves the other way and has its own clip.

I keep the three call shapes of Play as they are: name only for the return, name and true for the departure, and name with two trues for the restore. The name-only form probably equals passing false, but I have no reason to lean on that, so the helpers are separate methods rather than one method with flags. The third argument probably jumps the clip to its end, which is what the restore needs.

Restoring the grid after a mission writes state directly and needs no delayed reveal, so the counters are not involved. It can share the helper that puts the main menu away at once and disables the main panels. Some calls change order here: the title clips and the panel disabling now come before the tiles are loaded instead of after. On a normal move from the main menu to the grid the clips likewise start just before LoadMissionTiles(0) rather than just after. All of this happens within one call, and the tile loader probably does not look at those panels, though that is worth checking.

The choice between Single mode and world selection is also spelled out three times, in GoBack, in OnMainMenuPlayMissions and in OnAfterStoryDialog2. A small property answers whether the menu has a world selection, and the two forward routes share one method. The public handlers keep their names and signatures, as do state, uipanelMainUI and the world-selection fields that other code sets up, so OnWorldSelected called through the static instance works as before.

Tests should pin the timing cases. With world selection enabled, play, go back before 0.5 s, let a full second pass, and check that state is MAIN_MENU, the world panel is disabled and every main panel is enabled. Repeat with play pressed again before the first delay ends, and check that the worlds stay hidden at the first due time and are visible after the second. A Single-mode run should do the same for the grid. The existing menu tests already assert the CHALLENGES state and the title's position left of the screen, and those expectations should continue to hold.

@@ -2,7 +2,8 @@
  * Runs the menu scene as a three-state machine (main menu, challenge grid, world selection). It
  * slides title and button elements off and on with PredefAnimation clips, and shows or hides
  * ChallengeTilesLoader's grid and the world-selection camera. Buttons and Escape feed GoBack and
- * ChangeState, which reads the old state before storing the new one. Launching a mission sets
+ * ChangeState, which leaves the old screen and then enters the new one. The grid and the world
+ * selection appear after a delay, unless their screen has been left by then. Launching a mission sets
  * SaveVars.loadSave; when the menu loads again, Start sees the flag and the first Update reopens
  * the grid at that mission's page. The instance is published in the static i for static callers.
  */
@@ -31,6 +32,11 @@
 	
 	const float MENU_ANIM_TIME = 0.8f;
 	
+	// Seconds between entering a screen and showing it, which leaves time for the old one to go.
+	const float WORLDS_DELAY_FROM_MENU = 0.5f;
+	const float WORLDS_DELAY_FROM_GRID = 0.2f;
+	const float GRID_DELAY = 0.5f;
+	
 	/// <summary>
 	/// Static, so the update prompt appears once per run even though the menu scene loads many
 	/// times.
@@ -58,8 +64,15 @@
 	bool firstFrameDone = false;
 	bool restoreState = false;
 	
-	PredefAnimation panelMainMenu;
-	PredefAnimation panelMainMenuCharacters;
+	/// <summary>
+	/// The main menu elements that slide off and on together, each with a "dismiss" clip.
+	/// </summary>
+	PredefAnimation[] mainMenuPanels;
+	
+	// Delayed reveals that have been requested and have not fired yet, counted per screen.
+	int gridRevealsPending = 0;
+	int worldRevealsPending = 0;
+	
 	PredefAnimation panelMissions;
 	PredefAnimation panelBackButton;
 	PredefAnimation panelRestArea;
@@ -103,8 +116,7 @@
 		// The grid starts hidden; nbPanels is still 0 here, so no dots are touched.
 		ChallengeTilesLoader.HideGrid();
 		
-		cameraWorldSelection.gameObject.active = false;
-		uipanelWorldSelection.enabled = false;
+		HideWorldSelect();
 		
 		GameObject.Find("label version").GetComponent<UILabel>().text = "v 0.8.2";
 		
@@ -149,89 +161,123 @@
 	
 	public MenuState state;
 	
+	/// <summary>
+	/// False in Single menu mode, where the main menu leads straight to the grid.
+	/// </summary>
+	static bool HasWorldSelection {
+		get {
+			return Globals.menuType != MenuType.Single;
+		}
+	}
+	
 	private void ChangeState (MenuState newState) {
-		// Same-state requests do nothing; state is assigned at the end so the cases below can read
-		// where the menu came from.
+		// Same-state requests do nothing; state is assigned at the end, after the old screen is
+		// cleared and the new one is set up.
 		if (newState == state) return;
+		
+		LeaveState(state);
+		EnterState(newState, state);
+		
+		state = newState;
+	}
+	
+	/// <summary>
+	/// Clears a screen away, wherever the menu is going next.
+	/// </summary>
+	void LeaveState (MenuState oldState) {
+		switch(oldState){
+		case MenuState.MAIN_MENU:
+			SlideMainMenuOut();
+			break;
+		case MenuState.WORLD_SELECTION:
+			HideWorldSelect();
+			break;
+		case MenuState.CHALLENGES:
+			ChallengeTilesLoader.HideGrid();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets a screen up. The old state only decides the world-selection delay and the world that
+	/// the grid loads.
+	/// </summary>
+	void EnterState (MenuState newState, MenuState oldState) {
 		switch(newState){
 		case MenuState.MAIN_MENU:
-			// Leaving the grid hides it; any other origin is treated as world selection.
-			if (state == MenuState.CHALLENGES) {
-				ChallengeTilesLoader.HideGrid();
-			} else {
-				cameraWorldSelection.gameObject.active = false;
-				uipanelWorldSelection.enabled = false;
-			}
-			
-			panelMainMenu.Play("dismiss");
-			panelMainMenuCharacters.Play("dismiss");
-			panelTitle.Play("dismiss");
-			panelTitleBackground.Play("dismiss");
-			
-			panelBackButton.Play("bring in");
-			
-			foreach (UIPanel panel in uipanelMainUI) {
-				panel.enabled = true;
-			}
-			
+			SlideMainMenuIn();
 			break;
 		case MenuState.WORLD_SELECTION:
-			switch(state){
-			case MenuState.MAIN_MENU:
-				panelMainMenu.Play("dismiss", true);
-				panelMainMenuCharacters.Play("dismiss", true);
-				panelTitle.Play("dismiss", true);
-				panelTitleBackground.Play("dismiss", true);
-				panelBackButton.Play("bring in", true);
-				// World selection appears after 0.5 s from the main menu and after 0.2 s from the
-				// grid.
-				Invoke("ShowWorldSelect", 0.5f);
-				break;
-			case MenuState.CHALLENGES:
-				ChallengeTilesLoader.HideGrid();
-				Invoke("ShowWorldSelect", 0.2f);
-				break;
-				
-			}
+			worldRevealsPending++;
+			Invoke("ShowWorldSelect", oldState == MenuState.MAIN_MENU ? WORLDS_DELAY_FROM_MENU : WORLDS_DELAY_FROM_GRID);
 			// Refreshed whichever state the menu came from.
 			WorldPanel.UpdateWorlds();
 			break;
 		case MenuState.CHALLENGES:
-			// From world selection the chosen world is loaded; from anywhere else, world 0 is
-			// loaded and the main menu slides away.
-			if (state == MenuState.WORLD_SELECTION) {
-				cameraWorldSelection.gameObject.active = false;
-				uipanelWorldSelection.enabled = false;
-				
-				ChallengeTilesLoader.LoadMissionTiles( selectedWorld );
-			} else {
-				ChallengeTilesLoader.LoadMissionTiles( 0 );
-				panelMainMenu.Play("dismiss", true);
-				panelMainMenuCharacters.Play("dismiss", true);
-				panelTitle.Play("dismiss", true);
-				panelTitleBackground.Play("dismiss", true);
-				panelBackButton.Play("bring in", true);
-			}
-			
-			// The grid appears 0.5 s later in both cases.
-			Invoke("ShowGrid", 0.5f);
-			
-			break;
-		}
-		
-		state = newState;
+			// From world selection the chosen world is loaded; from anywhere else, world 0.
+			ChallengeTilesLoader.LoadMissionTiles( oldState == MenuState.WORLD_SELECTION ? selectedWorld : 0 );
+			gridRevealsPending++;
+			Invoke("ShowGrid", GRID_DELAY);
+			break;
+		}
+	}
+	
+	void SlideMainMenuOut () {
+		foreach (PredefAnimation panel in mainMenuPanels) {
+			panel.Play("dismiss", true);
+		}
+		panelBackButton.Play("bring in", true);
+	}
+	
+	void SlideMainMenuIn () {
+		foreach (PredefAnimation panel in mainMenuPanels) {
+			panel.Play("dismiss");
+		}
+		panelBackButton.Play("bring in");
+		
+		SetMainUIEnabled(true);
+	}
+	
+	/// <summary>
+	/// Puts the main menu away for a restored grid, with its panels disabled as when world
+	/// selection is shown.
+	/// </summary>
+	void PutMainMenuAway () {
+		foreach (PredefAnimation panel in mainMenuPanels) {
+			panel.Play("dismiss", true, true);
+		}
+		panelBackButton.Play("bring in", true, true);
+		
+		SetMainUIEnabled(false);
+	}
+	
+	void SetMainUIEnabled (bool isEnabled) {
+		foreach (UIPanel panel in uipanelMainUI) {
+			panel.enabled = isEnabled;
+		}
 	}
 	
 	void ShowGrid () {
+		gridRevealsPending--;
+		// Only the last request to fire counts, and only while the menu is still on the grid.
+		if (gridRevealsPending > 0 || state != MenuState.CHALLENGES) return;
+		
 		ChallengeTilesLoader.ShowGrid();
 	}
 	
 	void ShowWorldSelect () {
+		worldRevealsPending--;
+		// Same rule as ShowGrid: a request whose screen has been left shows nothing.
+		if (worldRevealsPending > 0 || state != MenuState.WORLD_SELECTION) return;
+		
 		cameraWorldSelection.gameObject.active = true;
 		uipanelWorldSelection.enabled = true;
-		foreach (UIPanel panel in uipanelMainUI) {
-			panel.enabled = false;
-		}
+		SetMainUIEnabled(false);
+	}
+	
+	void HideWorldSelect () {
+		cameraWorldSelection.gameObject.active = false;
+		uipanelWorldSelection.enabled = false;
 	}
 	
 	void GoBack () {
@@ -239,11 +285,7 @@
 			case MenuState.CHALLENGES:
 				// In Single menu mode the grid backs out to the main menu, matching the play
 				// button, which skips world selection.
-				if (Globals.menuType == MenuType.Single) {
-					ChangeState(MenuState.MAIN_MENU);
-				} else {
-					ChangeState(MenuState.WORLD_SELECTION);
-				}
+				ChangeState(HasWorldSelection ? MenuState.WORLD_SELECTION : MenuState.MAIN_MENU);
 				break;
 			case MenuState.WORLD_SELECTION:
 				ChangeState(MenuState.MAIN_MENU);
@@ -260,14 +302,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The way forward from the main menu, shared by the play button and the story dialogs.
+	/// </summary>
+	void OpenMissions () {
+		ChangeState(HasWorldSelection ? MenuState.WORLD_SELECTION : MenuState.CHALLENGES);
+	}
+	
 	public void OnMainMenuPlayMissions () {
 		SolvaRaAudioManager.PlayButton();
-		
-		if (Globals.menuType == MenuType.Single) {
-			ChangeState(MenuState.CHALLENGES);
-		} else {
-			ChangeState(MenuState.WORLD_SELECTION);
-		}
+		OpenMissions();
 	}
 	
 	public void OnAfterStoryDialog1(DialogResponse response){
@@ -277,11 +321,7 @@
 	}
 	
 	public void OnAfterStoryDialog2(DialogResponse response){
-		if (Globals.menuType == MenuType.Single) {
-			ChangeState(MenuState.CHALLENGES);
-		} else {
-			ChangeState(MenuState.WORLD_SELECTION);
-		}
+		OpenMissions();
 	}
 	
 	public void OnButtonRestArea () {
@@ -330,25 +370,26 @@
 		SceneTransitions.StartGame( m );
 	}
 	
-	PredefAnimation panelTitle;
-	PredefAnimation panelTitleBackground;
+	/// <summary>
+	/// Finds a main menu element and gives it a "dismiss" clip, which slides it left by one screen
+	/// width over 0.8 s from its current position.
+	/// </summary>
+	PredefAnimation AddDismissClip (string objectName) {
+		PredefAnimation panel = GameObject.Find(objectName).GetComponent<PredefAnimation>();
+		Vector3 home = panel.transform.localPosition;
+		panel.AddTranslate("dismiss", panel.gameObject, EZAnimation.ANIM_MODE.To, EZAnimation.linear, home, home-new Vector3(SCREEN_WIDTH, 0, 0), MENU_ANIM_TIME, 0);
+		return panel;
+	}
 
 	void InitMenu () {
 		Debug.Log("Aspect ratio: "+AspectRatios.GetAspectRatio()+" --- Height: "+SCREEN_HEIGHT+" --- Width: "+SCREEN_WIDTH);
 		
-		panelMainMenu = GameObject.Find("button play main").GetComponent<PredefAnimation>();
-		// Each dismiss clip slides its element left by one screen width over 0.8 s, from its
-		// current position.
-		panelMainMenu.AddTranslate("dismiss", panelMainMenu.gameObject, EZAnimation.ANIM_MODE.To, EZAnimation.linear, panelMainMenu.transform.localPosition, panelMainMenu.transform.localPosition-new Vector3(SCREEN_WIDTH, 0, 0), MENU_ANIM_TIME, 0);
-		
-		panelMainMenuCharacters = GameObject.Find("Panel Main UI - Characters").GetComponent<PredefAnimation>();
-		panelMainMenuCharacters.AddTranslate("dismiss", panelMainMenuCharacters.gameObject, EZAnimation.ANIM_MODE.To, EZAnimation.linear, panelMainMenuCharacters.transform.localPosition, panelMainMenuCharacters.transform.localPosition-new Vector3(SCREEN_WIDTH, 0, 0), MENU_ANIM_TIME, 0);
-		
-		panelTitle = GameObject.Find("game title").GetComponent<PredefAnimation>();
-		panelTitle.AddTranslate("dismiss", panelTitle.gameObject, EZAnimation.ANIM_MODE.To, EZAnimation.linear, panelTitle.transform.localPosition, panelTitle.transform.localPosition-new Vector3(SCREEN_WIDTH, 0, 0), MENU_ANIM_TIME, 0);
-		
-		panelTitleBackground = GameObject.Find("title background").GetComponent<PredefAnimation>();
-		panelTitleBackground.AddTranslate("dismiss", panelTitleBackground.gameObject, EZAnimation.ANIM_MODE.To, EZAnimation.linear, panelTitleBackground.transform.localPosition, panelTitleBackground.transform.localPosition-new Vector3(SCREEN_WIDTH, 0, 0), MENU_ANIM_TIME, 0);
+		mainMenuPanels = new PredefAnimation[] {
+			AddDismissClip("button play main"),
+			AddDismissClip("Panel Main UI - Characters"),
+			AddDismissClip("game title"),
+			AddDismissClip("title background"),
+		};
 		
 		panelBackButton = GameObject.Find("button back").transform.Find("Image Button").GetComponent<PredefAnimation>();
 		// The clip eases from 400 units left to the button's scene position in 0.5 s; the button
@@ -387,19 +428,11 @@
 		// gives 0.
 		int page = (updatedChallenge.GetMissionNumber()-1)/ChallengeTilesLoader.NB_TILES_PER_PAGE;
 		
-		panelBackButton.Play("bring in", true, true);
-		panelMainMenu.Play("dismiss", true, true);
-		panelMainMenuCharacters.Play("dismiss", true, true);
-		
+		PutMainMenuAway();
+		
+		// RestoreToGrid takes the place of the delayed ShowGrid, so no reveal is pending here.
 		ChallengeTilesLoader.LoadMissionTiles(worldId);
 		ChallengeTilesLoader.RestoreToGrid(page);
-		panelTitle.Play("dismiss", true, true);
-		panelTitleBackground.Play("dismiss", true, true);
-		
-		// Main UI panels are disabled, as when world selection is shown.
-		foreach ( UIPanel panel in uipanelMainUI ) {
-			panel.enabled = false;
-		}
 	}
 	
 	void OnButtonFeedback () {
